The mock location key-info provider breaks or returns odd data on input that is not perfectly formed. A null category entry crashes the call. Two entries that differ only in case load the same category twice. An items value that is not an array, or an item entry that is not an object, can fail the whole call. An item that already has a display property makes the load throw. A missing translation yields JSON null, while an item without a group gets an empty string. Bad entries should be skipped with a warning, each category loaded once, and missing translations should give empty text.

GetData walks mCategories and calls GetDataByCategory for each entry without looking at the entry. GetDataByCategory immediately calls category.ToLower() to build the translation and static-value lookups. A null entry therefore throws a NullReferenceException before the per-category "contributes nothing" handling can help, and the other categories are lost with it. Callers build the provider straight from a categories array they pass in, so nothing upstream clears out nulls for it.

Duplicates are the second problem in that loop. Lookups always use the lower-cased category, so "Airport" and "airport" point at the same translations and static values. Today both are loaded and the items appear twice in the output. There is a worse possibility. If the mock reader or translation source hands back the same token on a second request, which is probably the case if it caches, the second pass calls JObject.Add("display", ...) on items that already got a display object in the first pass. That throws. I want each lower-cased category loaded once. A HashSet<string> keyed on category.ToLower() does this, and it uses the same ToLower the lookups use, so two entries count as duplicates exactly when they would read the same files. Null or whitespace-only entries are skipped with a D.LogW warning, matching how the file already reports a missing source. I do not trim the other entries, because that would change which files a padded name reads today.

Inside GetDataByCategory the items check only guards against SelectToken returning C# null. A JSON "items": null comes back as a JValue, not as null, so it gets past the check. So do an object or a string. Iterating a JObject yields JProperty children, which then go through GetTokenString and the JObject cast, and that probably fails. An array is the only shape that makes sense here. I cast with "as JArray" and treat anything else like a missing items token: log it and return null. GetData already skips a null result. For a JSON null the outcome matches today's, which was probably an empty loop, but now a warning is logged.

Each entry of the array is then assumed to be an object. The comment before the display block says so plainly: the cast to JObject throws if it is not, and nothing catches that. A stray string or number in a hand-edited static-values file should not take the whole category down. Each entry is now cast with "as JObject". A non-object entry is skipped with a warning that names the category, and the name and group are read from the JObject. Items without a name are still dropped exactly as before.

The display block has the second exception the comment warns about: JObject.Add throws when the item already has a display property. It also mutates the static-values token in place. I attach the display object to a DeepClone of the item instead, and set it with the indexer. An existing display property is replaced rather than causing a throw, and the source token is never touched, so repeated GetData calls or a caching reader cannot see an item that was already decorated. Callers only receive the serialized string, so returning clones in place of the original tokens makes no difference to them. The name filter in GetData reads "name" from the clone, which is the same value.

I considered keeping an existing display property instead of replacing it. The display object is this provider's output, built from the current translations, and a leftover one in the data would be stale. Replacing it is the least surprising result.

Missing translations are the last edge case. The current comment admits that TryGetValue overwrites the empty start value on a miss. For a string-valued dictionary that leaves null, which ends up as a JSON null in the display object. Meanwhile an item without a group gets an empty string for group, because the lookup is skipped. So a missing group translation and a missing group give different results, and a missing name, description or category translation gives null as well. After the lookups I fall back with "?? string.Empty" for all four, so every missing key gives empty display text. This does change output values a client might see, from null to "". That is part of the task, and I rewrite the comment that described the old behaviour.

Take an item {"name":"a"} in a category whose translations have no "category" or "a@..." keys. Today it yields display {category: null, group: "", name: null, description: null}. Afterwards it yields all four as empty strings. Add a bare string "x" to the same items array. Today that entry goes through GetTokenString and then the JObject cast, which probably throws and ends the call. Afterwards it is skipped with a warning and the object item still comes out.

For categories ["Airport", "airport", null]: today Airport's items load twice, or the second load throws if the token is shared, and the null then throws a NullReferenceException at ToLower. Afterwards the items load once, and two warnings are logged, one for the duplicate and one for the empty entry.

Some things stay as they are. A null mCategories still resolves to all categories through MockLocationKvCategoryHelper. The mNames filter still uses exact equality on the raw name, so an empty names array still drops everything. The top-level output is still an object with an items array.

Comments have to follow the code. The file header now mentions the skipped entries, the one-time category load, the copies and the empty-text fallback. The mCategories field note says blank and case-duplicate entries are skipped. The GetDataByCategory summary no longer says items are changed in place, and its null contract now includes an items token that is not an array. The two inline comments about TryGetValue and the unguarded cast are rewritten to describe the new handling.

A test should pin down several things: a null entry and a case-duplicate in the categories array give one copy of each item and no exception; an items value that is an object gives nothing for that category while other categories still load; a non-object array entry is skipped; an item that already has a display property comes out with a fresh one built from the translations; two GetData calls on providers sharing the same data give identical output; and missing translation keys serialize as empty strings rather than null.

@@ -1,10 +1,13 @@
 /*
  * Assembles mock key-info items for location categories from static-value files, attaching
- * translated display text to each item, and returns them under an items array. GetData fills in
- * all categories from the category helper when none were given. It gathers items per category
- * through GetDataByCategory, then keeps only items whose name is in the requested names when a
- * filter is set. A category whose translations, static values or items list is missing contributes
- * nothing instead of failing the whole call.
+ * translated display text to a copy of each item, and returns them under an items array. GetData
+ * fills in all categories from the category helper when none were given. It skips null or blank
+ * category entries and loads each category only once, comparing them lower-cased as the file
+ * lookups do. It gathers items per category through GetDataByCategory, then keeps only items whose
+ * name is in the requested names when a filter is set. A category whose translations, static
+ * values or items array is missing or malformed contributes nothing instead of failing the whole
+ * call, and item entries that are not objects are skipped. Missing translations give empty display
+ * text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// Categories to load. Null means all categories, resolved once in GetData and then kept.
+        /// Null or blank entries are skipped, and entries that differ only in case load once.
         /// </summary>
         string[] mCategories;
         /// <summary>
@@ -46,8 +50,25 @@
 
             // Load data
             var jsonDataList = new List<JToken>();
+            var loadedCategories = new HashSet<string>();
             foreach (var category in mCategories)
             {
+                // A null or blank entry names no source file, and a null one would fail on
+                // ToLower in GetDataByCategory, so it is skipped with a warning.
+                if (string.IsNullOrWhiteSpace(category))
+                {
+                    D.LogW("Skipped empty category entry");
+                    continue;
+                }
+
+                // Source files are looked up by the lower-cased category, so entries that differ
+                // only in case would load the same items twice. Only the first one is loaded.
+                if (!loadedCategories.Add(category.ToLower()))
+                {
+                    D.LogW("Skipped duplicate category: " + category.ToLower());
+                    continue;
+                }
+
                 var jsonDatas = GetDataByCategory(category);
                 // A null result marks a category whose source data was missing; it is skipped and
                 // the remaining categories still load.
@@ -88,9 +109,11 @@
         }
 
         /// <summary>
-        /// Returns the category's static items, each changed in place by adding a display object.
+        /// Returns copies of the category's static object items, each with a display object.
         /// Its text comes from translation keys of the form name@name, name@description and
-        /// group@group, plus a plain category key. Null means a source was missing.
+        /// group@group, plus a plain category key; missing keys give empty text. Entries that are
+        /// not objects or have no name are skipped. Null means a source was missing or the items
+        /// token is not an array.
         /// </summary>
         private List<JToken> GetDataByCategory(string category)
         {
@@ -116,20 +139,40 @@
                 return null;
             }
 
+            // Anything other than an array (an object, a string, a JSON null) has no item list;
+            // the category is treated like one whose items are missing.
+            var itemTokens = itemsToken as JArray;
+            if (itemTokens == null)
+            {
+                D.LogW("Static values items token is not an array: " + category.ToLower());
+                return null;
+            }
+
             var translationCategory = string.Empty;
-            // The out argument always overwrites the string.Empty start value, so a missing key
-            // yields whatever TryGetValue assigns on a miss.
+            // A miss overwrites the string.Empty start value with whatever TryGetValue assigns,
+            // normally null, so the empty text is restored and a missing key gives empty text.
             translationsMap.TryGetValue("category", out translationCategory);
+            translationCategory = translationCategory ?? string.Empty;
 
             var jsonArray = new List<JToken>();
-            foreach (var itemToken in itemsToken)
-            {
-                var name = itemToken.GetTokenString("name");
+            foreach (var itemToken in itemTokens)
+            {
+                // Entries that are not objects (plain strings, numbers, nested arrays) cannot
+                // carry a name or a display object; they are skipped instead of failing the
+                // whole category.
+                var itemObject = itemToken as JObject;
+                if (itemObject == null)
+                {
+                    D.LogW("Skipped non-object item in category: " + category.ToLower());
+                    continue;
+                }
+
+                var name = itemObject.GetTokenString("name");
                 // Items without a name are dropped, because every translation key is built from
                 // it.
                 if (string.IsNullOrEmpty(name)) continue;
 
-                var group = itemToken.GetTokenString("group");
+                var group = itemObject.GetTokenString("group");
                 var translationGroup = string.Empty;
                 var translationName = string.Empty;
                 var translationDescription = string.Empty;
@@ -143,16 +186,24 @@
                 translationsMap.TryGetValue(name + "@name", out translationName);
                 translationsMap.TryGetValue(name + "@description", out translationDescription);
 
-                // The item token must be a JObject for the cast below. It must also not already
-                // have a display property, or JObject.Add throws. Neither exception is caught
-                // here.
+                // A key missing from the translations map leaves the out value as TryGetValue set
+                // it on the miss; every display field falls back to empty text instead, matching
+                // the group field of an item without a group.
+                translationGroup = translationGroup ?? string.Empty;
+                translationName = translationName ?? string.Empty;
+                translationDescription = translationDescription ?? string.Empty;
+
+                // The display object goes on a copy of the item, so the static values token is
+                // never changed even if the reader hands out the same token again, and an item
+                // that already has a display property gets it replaced instead of throwing.
                 var displayToken = new JObject();
                 displayToken.Add("category", translationCategory);
                 displayToken.Add("group", translationGroup);
                 displayToken.Add("name", translationName);
                 displayToken.Add("description", translationDescription);
-                ((JObject)itemToken).Add("display", displayToken);
-                jsonArray.Add(itemToken);
+                var outputItem = (JObject)itemObject.DeepClone();
+                outputItem["display"] = displayToken;
+                jsonArray.Add(outputItem);
             }
 
             return jsonArray;
